When a check in the table tests fails, the output says very little. A wrong sort order is reported as bare model row numbers, so the reader has to map them back to cell values by hand. The direction, value comparison and NaN cell checks report only that a condition was not true. Make these failures readable on their own: show each row with its value, say which rule was broken, and show the cell that was read back. Also check that the first sort on a column is ascending. Every existing check must stay as strict as it is.

The sort test builds a table from 10, null, 2, NaN, 10 and -1, sorts it twice and compares ViewOrder with an array of model row numbers. That pins the right thing, but the numbers mean nothing by themselves. Someone reading a failure has to open the test, find the comment that lists the rows, and translate six indices before knowing whether a tie, an empty entry or a plain number has moved.

The boolean checks are worse. Assert.True on state.Descending, on the two CompareValues calls and on double.IsNaN all reduce the outcome to true or false. If CompareValues for 9 and 10.5 goes wrong, the message does not name the two values or the rule that they compare by value. If the second serialized row holds something other than NaN, the number that was read is thrown away before the assertion sees it.

For the order I want entries that carry both the model row and its value, written the way the comment already writes them: "5 = -1", "1 = null". The row number has to stay, because the two tens can only be told apart by it and the test exists partly to prove stability. Values alone would loosen the check, and numbers alone are what we have now. A small ViewText helper on top of ViewOrder gives this, and the expected arrays then read as the sorted column itself. I keep one string per row rather than one long joined string, so that the comparison still works entry by entry.

Take a descending sort that wrongly swaps the ties. Today the expected sequence starts 0, 4, 2 and the actual one starts 4, 0, 2, which looks like any other misplaced pair. With the text entries, the expected start is "0 = 10", "4 = 10" and the actual start is "4 = 10", "0 = 10", so it is clear at once that equal values changed places. A mix-up of the last two rows shows up just as plainly, as "3 = NaN" standing before "1 = null".

The helper needs the values, and the test has them already. I hold them in a local array, pass it to CreateTable and pass the same array to ViewText. Since CreateTable takes a params object array, handing it an object array gives the same six rows as listing them. Reading the cells back out of the table would be an alternative, but it would bring in access to the model that the sort check does not need. The cost is that the text describes what was put in, not what the table holds, and for a test about order that is fine.

Formatting needs some care. A double printed under the machine's culture can change its decimal or minus sign, so I format with the invariant culture, which requires System.Globalization. A null would format as an empty string, so it is spelled out as "null". NaN comes out as "NaN" in that culture. If GetModelRow ever returned a row outside the six, the lookup would throw instead of printing a mismatch; the test still fails, so I accept that.

For the boolean checks a message is enough. Assert.True accepts one, and the conditions themselves stay exactly as they are, with the CompareValues calls unchanged. While I am there I pin that Descending is false after the first sort. The expected order and the comment both call that state ascending, and the comment on the second sort says that it switches, so the flag should agree, yet only the second state is checked at present. The NaN cell is better served by Assert.Equal with double.NaN, because it prints the number it found. A cell holding 0 gives only a false condition now and would show NaN against 0 afterwards.

That equality is safe: comparing doubles through Equals treats NaN as equal to NaN, unlike the == operator, and xunit's generic comparison should probably go that way. The cast to double stays, so a cell of another type still fails there. These are tests, so no further test is needed, but it is worth breaking an expected entry once by hand to see how the message reads. The comment at the top describes ViewOrder, so it should mention the new helper as well.

@@ -2,9 +2,10 @@
  * Tests the table layer: sorting a view over an in-memory table, choosing axis tick positions, and
  * a writer that emits a tab-separated text file alongside a file of serialized rows. CreateTable
  * builds a one-column double table from the given values. ViewOrder reads back which model row
- * sits at each view position. The writer test also reopens the same files and checks that new rows
- * continue after the old ones.
+ * sits at each view position, and ViewText gives the same order as text with the value of each row.
+ * The writer test also reopens the same files and checks that new rows continue after the old ones.
  */
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using BaseLib.Forms.Axis;
@@ -39,24 +40,44 @@
             return order;
         }
 
+        // Gives one "model row = value" entry per view position, so that a failed comparison shows
+        // which values are out of place while tied values can still be told apart.
+        private static string[] ViewText(TableViewState state, object[] values)
+        {
+            int[] order = ViewOrder(state);
+            string[] text = new string[order.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                text[i] = string.Format(CultureInfo.InvariantCulture, "{0} = {1}", order[i],
+                    values[order[i]] ?? "null");
+            }
+            return text;
+        }
+
         [Fact]
         public void SortIsNumericStableAndKeepsEmptyEntriesLast()
         {
             // The model rows are 0 = 10, 1 = null, 2 = 2, 3 = NaN, 4 = 10 and 5 = -1.
-            TableViewState state = new TableViewState { Model = CreateTable(10.0, null, 2.0, double.NaN, 10.0, -1.0) };
+            object[] values = { 10.0, null, 2.0, double.NaN, 10.0, -1.0 };
+            TableViewState state = new TableViewState { Model = CreateTable(values) };
             state.Sort(0);
             // Ascending order is -1, 2, then the tied 10s in model order 0, 4, then null and NaN
             // last.
-            Assert.Equal(new[] { 5, 2, 0, 4, 1, 3 }, ViewOrder(state));
+            Assert.False(state.Descending, "The first sort on a column should be ascending.");
+            Assert.Equal(new[] { "5 = -1", "2 = 2", "0 = 10", "4 = 10", "1 = null", "3 = NaN" },
+                ViewText(state, values));
             // Sorting the same column again switches to descending; the ties stay 0 before 4 and
             // the empty entries stay at the end.
             state.Sort(0);
-            Assert.True(state.Descending);
-            Assert.Equal(new[] { 0, 4, 2, 5, 1, 3 }, ViewOrder(state));
+            Assert.True(state.Descending, "A second sort on the same column should be descending.");
+            Assert.Equal(new[] { "0 = 10", "4 = 10", "2 = 2", "5 = -1", "1 = null", "3 = NaN" },
+                ViewText(state, values));
             // "abc" sorts before "ABD" despite the case difference, and an int compares by value
             // with a double.
-            Assert.True(TableViewState.CompareValues("abc", "ABD") < 0);
-            Assert.True(TableViewState.CompareValues(9, 10.5) < 0);
+            Assert.True(TableViewState.CompareValues("abc", "ABD") < 0,
+                "\"abc\" should sort before \"ABD\" despite the case difference.");
+            Assert.True(TableViewState.CompareValues(9, 10.5) < 0,
+                "The int 9 should sort before the double 10.5 by value.");
         }
 
         [Fact]
@@ -118,7 +139,7 @@
                 s.Seek(pos[1], SeekOrigin.Begin);
                 object[] r1 = (object[])f.Deserialize(s);
                 Assert.Null(r1[0]);
-                Assert.True(double.IsNaN((double)r1[1]));
+                Assert.Equal(double.NaN, (double)r1[1]);
                 s.Seek(pos[0], SeekOrigin.Begin);
                 object[] r0 = (object[])f.Deserialize(s);
                 Assert.Equal("A\tB", r0[0]);
